When two wire segments in the same document cover exactly the same two points, their sort order is undefined: the comparison calls them equal even if one is drawn and the other inferred, or if they carry different interface names. Their order in sorted results can then depend on the order in which they were collected. Such segments should sort in a fixed, repeatable way based on what distinguishes them. The order by coordinates and then owner document must stay exactly as it is, and a missing interface name must count the same as an empty one.

Compare orders two segments by lx, ly, hx, hy, as its comment says, and when the coordinates do not decide it hands back whatever CompareOwnerDocuments returns. That is the last word. If both segments lie in the same document, the owner document step presumably gives zero, and zero tells the caller that the two are interchangeable. They often are not: each adapter also knows whether it is inferred, whether it is inferred from a harness, whether it is repeatable, and which interface name its connection carries.

The zero matters because of how this method is used. The program exposes it as a Comparison of LineAdapter, and the natural consumer of such a delegate is List.Sort, which is documented as unstable. Elements that compare as equal can come out in either relative order, depending on where they stood in the list beforehand. So a change in the order of collection, which has nothing to do with the wires themselves, can probably surface as a different order in the result.

Coincident segments are also easier to get than they look, because the constructor normalizes its two points. A wire drawn from left to right and another drawn from right to left over the same span end up with the same low and high point. That normalization is right and I keep it, but it means that the coordinates cannot separate the two. The present comment there, "making sure lx,ly < hx,hy", is also looser than what happens: the points are ordered as pairs under Point.CompareTo, and they may be equal. I restate it, since the tie problem starts at that spot.

The repair I want is a set of extra steps that run only when everything Compare looks at today is equal. The comment on the sorting order says that it is defined by the master system and required for test fixing, so the existing criteria must keep their rank and their results. Putting the new steps strictly after the owner document guarantees that: any pair that gets a nonzero answer now gets the same answer afterwards, and only pairs that get zero can change.

For the first new step I use the origin of the segment. The three flags are plain booleans, and bool.CompareTo places false before true, so a drawn segment comes before an inferred one, then a segment not inferred from a harness before one that is, then a non-repeatable one before a repeatable one. I compare the flags one after the other and do not assume that one implies another; whether a harness segment is always marked as inferred too is up to the code that constructs it.

The second new step is the interface name. Here there is a trap. HasAssignedInterface treats null and empty as the same thing, namely no interface, while string.CompareOrdinal puts null before an empty string. Comparing the raw names would therefore separate two segments that the class itself regards as equally unassigned. I compare HasAssignedInterface first, return at once when neither segment has a name, and look at the names only when both are assigned. Segments without an interface then precede those with one.

The names have to be compared ordinally. A culture-sensitive comparison could order the same two names differently on machines with different regional settings, which would bring back the very kind of instability I am trying to remove. Nobody reads this order as an alphabetical listing, so there is no gain in linguistic rules.

Take two segments from (100,200) to (300,200) in the same document, the first drawn and the second inferred from a harness, marked as inferred, with no other difference. Assuming the owner document step yields zero, Compare returns 0 today in both directions. With the new steps the first flag decides: false against true gives -1, and with the arguments swapped the result is 1. The drawn segment is always first, however the list was filled.

Now take two segments with the same points, document and flags, where one connection has the interface name "CLK" and the other "DATA". Today that is again 0. Afterwards the origins tie, both segments have an interface, and the ordinal comparison gives a negative number, because C precedes D. If one name is null and the other is an empty string, neither is assigned and the answer stays 0, which is correct, since they mean the same.

I considered using the object identifier of the connection as a final tie-break, which might separate every remaining pair. I leave it out. I do not want to rely on that type having a meaningful order, and an identifier that is assigned anew on each load would make the order look fixed while still varying. Segments that agree in points, document, flags and interface name therefore still compare as equal, and by the criteria used here there is nothing left to tell them apart.

The comparison has to remain a consistent ordering, because List.Sort may throw or give nonsense otherwise. Chaining criteria that are each consistent, and moving on only when the previous one is zero, keeps that property. Both new helpers can stay private and static next to the members they draw on, and the signature of Compare does not change, so the delegate assignment keeps compiling. One effect deserves a check: a consumer that sorts stably would today keep coincident segments in collection order and would now see them in the new order. That is the intended difference, but stored expected outputs may contain such a pair.

Tests should pin down that coincident segments in one document give opposite signs when the arguments are swapped, for each flag alone and for two different names. They should also show that null and empty names compare as equal, that reversing the drawing direction makes no difference, and that a difference in coordinates or owner document still wins over any flag or name. Sorting the same few coincident segments from every starting permutation and expecting one result would cover the actual purpose.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Compiled wire segment; its two end points are normalized so that points[0] is the lower
     /// point under Point.CompareTo.
+    /// Segments that cover the same two points in the same document are told apart in sorting by
+    /// their origin and their interface name, see <see cref="Compare"/>.
     /// </summary>
     public class LineAdapter : BaseAdapter, ILine
     {
@@ -38,7 +40,8 @@
             IsRepeatable = isRepeatable;
             points = new Point[2];
 
-            // making sure lx,ly < hx,hy
+            // making sure (lx,ly) <= (hx,hy) under Point.CompareTo. Both drawing directions of a segment
+            // give the same end points, so Compare needs more than the coordinates to order such lines.
             if (point1.CompareTo(point2) < 0)
             {
                 points[0] = point1;
@@ -60,9 +63,14 @@
             return IDMObjectType.eLine; 
         }
 
+        /// <summary>
+        /// Orders lines by end points, then by owner document. Lines that are still equal are ordered
+        /// by origin and then by interface name, so that the result of an unstable sort does not
+        /// depend on the order in which the lines were collected.
+        /// </summary>
         public static int Compare(LineAdapter line1, LineAdapter line2)
         {
-            // this sorting order is defined by the master system, it is required for test fixing. The order: lx, ly, hx, hy
+            // this order of coordinates is defined by the master system, it is required for test fixing. The order: lx, ly, hx, hy
             // see LineAdapter initialization for details. 
             int res = line1.points[0].CompareTo(line2.points[0]);
             if (res != 0)
@@ -76,7 +84,21 @@
                 return res;
             }
 
-            return CompareOwnerDocuments(line1, line2);
+            res = CompareOwnerDocuments(line1, line2);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            // coincident lines of one document: the steps below only break ties,
+            // they must never take precedence over the order above
+            res = CompareOrigins(line1, line2);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            return CompareInterfaces(line1, line2);
         }
 
         public override bool DM_IsInferredObject()
@@ -161,8 +183,45 @@
         }
 
         /// <summary>
+        /// Drawn lines come before inferred ones, then lines not inferred from a harness before those
+        /// that are, then non-repeatable lines before repeatable ones.
+        /// </summary>
+        private static int CompareOrigins(LineAdapter line1, LineAdapter line2)
+        {
+            int res = line1.isInferredObject.CompareTo(line2.isInferredObject);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            res = line1.isInferredFromHarness.CompareTo(line2.isInferredFromHarness);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            return line1.IsRepeatable.CompareTo(line2.IsRepeatable);
+        }
+
+        /// <summary>
         /// True only for a non-empty interface name.
         /// </summary>
         public bool HasAssignedInterface => !string.IsNullOrEmpty(Connection.EsdInterfaceName);
+
+        /// <summary>
+        /// Lines without an interface come first, the others are ordered by interface name.
+        /// </summary>
+        private static int CompareInterfaces(LineAdapter line1, LineAdapter line2)
+        {
+            // null and empty names both mean "no interface", so they have to compare as equal
+            int res = line1.HasAssignedInterface.CompareTo(line2.HasAssignedInterface);
+            if (res != 0 || !line1.HasAssignedInterface)
+            {
+                return res;
+            }
+
+            // ordinal, so that the order does not depend on the current culture
+            return string.CompareOrdinal(line1.Connection.EsdInterfaceName, line2.Connection.EsdInterfaceName);
+        }
     }
 }
